When ClickHouse is not configured, every call to the stand-in event store fails with one identical message. It names the missing setting but not what was refused, so a log line from a failed rollback looks the same as one from a page read. The message should also name the refused operation. For operations on one ingestion job, and for deletions within one business process, it should carry those identifiers too. The current sentence should stay as the opening of the message, and the exception type and moment of throwing must not change. Employee row identifiers must stay out of the text.

The whole failure path of this class goes through NotConfigured, which takes no arguments and builds an OcelStoreUnavailableException from a constant string. That string tells an operator which setting to provide, and nothing else. Whatever member was called and whatever it was called with, the message is the same, character for character.

That is enough for the first question, "why did it fail", but not for the second, "what did not happen". The second matters most around ingestion. If DeleteByIngestionJobAsync is refused, someone has to know which job still needs a rollback once the store is configured. The method receives both identifiers and throws them away at the moment they would be useful.

The stack trace does contain the method name, because the throw happens in the member itself. It never contains argument values, though, and many places keep only the message: a status column, a one-line log, an error response. I therefore want the facts in the message and not left to whoever has the full trace.

For the operation name I use CallerMemberName on an optional parameter of NotConfigured. Each public method calls the helper directly, so the compiler fills in the right name at every call, including the calls that keep their empty argument list. Writing the name by hand in each member would be noisy, and it would go stale on the first rename. Overloads share a name, so the message does not tell them apart, which I accept because the trace does. The attribute lives in System.Runtime.CompilerServices, so that import is needed.

For the identifiers I add two optional nullable Guid parameters, one for the business process and one for the ingestion job. I pass them from the members keyed by an ingestion job and from the deletions scoped to a business process. These are the calls where an operator probably has to go back and repeat something for one particular process or job. An ordinary read can simply be asked again, so for those the operation name is enough and their calls stay as they are.

Another way would be to give the class a logger and write an entry before each throw. I decide against it. The service registration creates the store with a bare parameterless constructor, so an optional logger would stay unset there and the entry would never be written. It would also probably duplicate what the code catching the exception already logs. Exception.Data is a second alternative, but ToString does not print it, so the values would be missing from exactly the plain log lines I care about.

Take a concrete call: DeleteByIngestionJobAsync with process 11111111-1111-1111-1111-111111111111 and job 22222222-2222-2222-2222-222222222222. Today the message is "Хранилище событий не настроено: не задана TaskMiningSettings:ClickhouseConnection", with no trace of either value. Afterwards the same sentence is followed by "(операция DeleteByIngestionJobAsync, бизнес-процесс 11111111-1111-1111-1111-111111111111, задание загрузки 22222222-2222-2222-2222-222222222222)". A call to DeleteByBusinessProcessAsync with the same process stops after the process part, because it has no job to name.

An all-zero Guid deserves a thought. I test the parameters for null and not for Guid.Empty, so a caller that passes an empty identifier sees 00000000-0000-0000-0000-000000000000 in the message. That is the better result for diagnostics, since an empty job identifier is itself a clue. Leaving the part out would suggest that the member takes no such argument.

Some values I leave out on purpose. PurgeEmployeeObjectsAsync takes employeeRowId, which points at a person, and error text tends to travel into logs with long retention, so only the operation is named there. I state this in the member's comment so that nobody adds the value later for symmetry. DeleteEventsNotInJobsAsync gets its process in the message but not keepJobIds: the list can be long, and reading it would make the refusal depend on the argument being usable. DeleteObjectTypeAsync likewise reports the process and not the free-form type string.

The contract around the exception stays as it is. The type is the same, the inner exception is still null, a new object is still built for every call, and the members remain expression-bodied and not async, so the throw still happens in the call itself. The extra work is a few short string concatenations on a path that is about to throw, which does not matter. What a caller can notice is the longer text. Code that looks for the existing sentence at the start or anywhere inside the message keeps working, while code that compares the entire message for equality would not, so it still has to be checked that nothing does that.

The comments need to follow. The one on NotConfigured says the message names the setting, which becomes only part of the truth, and the file header should say that the message carries the operation and, for some members, the identifiers. The comment on the rollback deletes should explain why the identifiers are there, because the difference between calls with arguments and calls without them will otherwise look accidental.

A test should pin four things. DeleteByIngestionJobAsync should throw synchronously with a message that starts with the present sentence and contains the method name and both identifiers. DeleteByBusinessProcessAsync should contain the process and no "задание загрузки" part. HasEventsForIngestionJobAsync called with Guid.Empty as the job should show the zero value. PurgeEmployeeObjectsAsync called with a recognisable row identifier should name the operation and not contain that identifier, which guards the one omission that matters for privacy.

@@ -5,7 +5,12 @@
  * the moment of the call, before any Task or enumerable reaches the caller. A try block must
  * therefore wrap the call itself, not only the await. The class holds no fields, so every instance
  * behaves the same.
+ *
+ * The exception message names the refused operation. Members that work on one ingestion job, and
+ * deletions scoped to one business process, also put those identifiers into the message, so a
+ * single log line is enough to tell what has to be repeated once the store is configured.
  */
+using System.Runtime.CompilerServices;
 using WelveLia.AI.Models.Ocel;
 using WelveLia.AI.Models.Ocpm;
 using WelveLia.AI.Services.Ocpm;
@@ -30,10 +35,35 @@
     /// <summary>
     /// A new exception is created for each call rather than shared, so separate throws never reuse
     /// one exception object. The message names the TaskMiningSettings:ClickhouseConnection setting
-    /// that has to be provided.
-    /// </summary>
-    private static OcelStoreUnavailableException NotConfigured() =>
-        new("Хранилище событий не настроено: не задана TaskMiningSettings:ClickhouseConnection", null);
+    /// that has to be provided, then the refused operation and any identifiers passed in.
+    /// </summary>
+    /// <param name="businessProcessId">Business process to name in the message, if any.</param>
+    /// <param name="ingestionJobId">
+    /// Ingestion job to name in the message, if any. Only null is left out: an all-zero identifier
+    /// is printed, because it is a clue in itself.
+    /// </param>
+    /// <param name="operation">Filled in by the compiler with the name of the calling member.</param>
+    private static OcelStoreUnavailableException NotConfigured(
+        Guid? businessProcessId = null,
+        Guid? ingestionJobId = null,
+        [CallerMemberName] string operation = "")
+    {
+        var details = $"операция {operation}";
+
+        if (businessProcessId is not null)
+        {
+            details += $", бизнес-процесс {businessProcessId}";
+        }
+
+        if (ingestionJobId is not null)
+        {
+            details += $", задание загрузки {ingestionJobId}";
+        }
+
+        return new OcelStoreUnavailableException(
+            $"Хранилище событий не настроено: не задана TaskMiningSettings:ClickhouseConnection ({details})",
+            null);
+    }
 
     /// <summary>
     /// Even table creation throws, so nothing can be prepared for later writes.
@@ -52,7 +82,7 @@
     /// store for a business process that simply has no events yet.
     /// </summary>
     public Task<bool> HasEventsForIngestionJobAsync(Guid businessProcessId, Guid ingestionJobId, CancellationToken cancellationToken = default) =>
-        throw NotConfigured();
+        throw NotConfigured(businessProcessId, ingestionJobId);
 
     public Task<bool> HasEventsAsync(Guid businessProcessId, CancellationToken cancellationToken = default) =>
         throw NotConfigured();
@@ -135,7 +165,8 @@
 
     /// <summary>
     /// Purging an employee's objects throws, so the purge can never appear to have finished while
-    /// nothing was removed.
+    /// nothing was removed. The message names the operation only: employeeRowId points at a person
+    /// and is deliberately kept out of the error text.
     /// </summary>
     public Task PurgeEmployeeObjectsAsync(string employeeRowId, CancellationToken cancellationToken = default) =>
         throw NotConfigured();
@@ -143,38 +174,43 @@
     // ─── Ingestion rollback ───
 
     public Task DeleteByBusinessProcessAsync(Guid businessProcessId, CancellationToken cancellationToken = default) =>
-        throw NotConfigured();
+        throw NotConfigured(businessProcessId);
 
     /// <summary>
     /// Rollback deletes throw as well, so a rollback run against this store ends with the exception
-    /// rather than a completed Task.
+    /// rather than a completed Task. The message carries both identifiers, because the data of that
+    /// job still has to be rolled back later.
     /// </summary>
     public Task DeleteByIngestionJobAsync(Guid businessProcessId, Guid ingestionJobId, CancellationToken cancellationToken = default) =>
-        throw NotConfigured();
-
-    /// <summary>
-    /// This throws even when keepJobIds is empty.
+        throw NotConfigured(businessProcessId, ingestionJobId);
+
+    /// <summary>
+    /// This throws even when keepJobIds is empty. The list is not read, so the message names only
+    /// the business process.
     /// </summary>
     public Task DeleteEventsNotInJobsAsync(Guid businessProcessId, IReadOnlyList<Guid> keepJobIds, CancellationToken cancellationToken = default) =>
-        throw NotConfigured();
+        throw NotConfigured(businessProcessId);
 
     /// <summary>
     /// Throws instead of returning a count, so an upsert of zero objects is never reported from
     /// here.
     /// </summary>
     public Task<int> UpsertObjectsFromLinksAsync(Guid businessProcessId, Guid ingestionJobId, CancellationToken cancellationToken = default) =>
-        throw NotConfigured();
+        throw NotConfigured(businessProcessId, ingestionJobId);
 
     public Task<IReadOnlyList<EventTrace>> GetTracesByIngestionJobAsync(Guid businessProcessId, Guid ingestionJobId, int maxEvents, CancellationToken cancellationToken = default) =>
-        throw NotConfigured();
+        throw NotConfigured(businessProcessId, ingestionJobId);
 
     public Task<IngestionQuality> GetIngestionQualityAsync(Guid businessProcessId, Guid ingestionJobId, CancellationToken cancellationToken = default) =>
-        throw NotConfigured();
+        throw NotConfigured(businessProcessId, ingestionJobId);
 
     // ─── Object-Data graph query ───
 
+    /// <summary>
+    /// The message names the business process but not objectType, which is free-form text.
+    /// </summary>
     public Task DeleteObjectTypeAsync(Guid businessProcessId, string objectType, CancellationToken cancellationToken = default) =>
-        throw NotConfigured();
+        throw NotConfigured(businessProcessId);
 
     /// <summary>
     /// Relation inserts, like every other write here, throw before the argument list is read.
